A vector path is described by a sequence of verbs, but nothing beside the verbs says how many points each one uses, or how to tell whether a verb sequence and a number of points belong together. Every reader of that wire format has to work this out alone, and a truncated or mismatched path can be misread. Callers should be able to ask for the point count of any verb, and to check a whole verb sequence against a number of points. Existing verb values and names must stay as they are.

The verb enum describes a finite vector path as a run of commands: Move, Line, Quadratic, Cubic and Close, plus a few aliases such as CubicTo. Its comments state two rules. The first command is always Move, and the numeric values are an append-only wire format. What they leave out is how the verbs relate to coordinates. A Cubic without its control points means nothing, yet the enum does not say that it needs three points, or that Close needs none.

That gap matters because the verbs are a wire format. Whoever reads a path has to walk verbs and points together, and the step size comes from the verb. If two places hold their own idea of that step, they can drift apart, and the first wrong step shifts every point after it. The rule that Move comes first is also only prose today, so nothing here lets a reader test it before walking the data.

I want the counts to live next to the enum, in code, with one place to change when a verb is appended. A small static class directly after the enum does this. An extension method gives the count for a single verb, so a caller writes it as a question to the verb itself. A second method takes a list of verbs and a number of points and says whether they fit together.

Comments alone would be cheaper, but they would leave each reader to copy the numbers by hand, which is the present weakness again. Encoding the count in the enum values is out of the question, since the values are the wire format and must not move. An attribute on each member would keep the number close to the name, but reading it needs reflection inside what is probably a drawing or loading loop. A switch is plain and fast. I still put a short comment on each verb, so the meaning is visible at the member as well.

Take Move, Cubic, Line, Close as an example. Today the enum yields the values 0, 3, 1 and 4 for these, and nothing about points. With the new class the counts are 1, 3, 1 and 0, so the path needs five points. Checked against 5 the sequence is accepted; checked against 4, as after a truncated read, it is refused. The alias CubicTo has the same value as Cubic, so it also answers 3 without any case of its own.

Unknown values need a decision. A cast such as (VectorPathVerb)5 compiles and runs in C# although no verb has that value, and an append-only format makes it likely that an older reader meets a newer verb one day. Asking for the count of such a value has no honest answer, so that method throws ArgumentOutOfRangeException. Returning 0 would be worse, because it would treat the unknown verb like Close and misalign all that follows. The sequence check, in contrast, exists to judge untrusted data, so it answers false for an unknown verb and does not throw.

Both methods read from one private lookup that returns -1 for anything it does not know. I prefer that to a range test from Move to Close in the sequence check, since such a test would be a second thing to remember when a verb is appended after Close. The note on the enum that says where new verbs go should also say that they need a count, because the compiler will not insist on it.

I keep the sequence check to what the enum's description actually states. An empty list is refused, since there is no first Move. A list that starts with Line is refused for the same reason. A second Move, or a Close directly after another Close, is let through: the text says nothing against them, and Close may appear zero or more times. Being stricter here could reject paths that are drawn happily today. The total is summed in a long, so a very long list cannot wrap around into a match, and a negative point count can never match because the leading Move already needs one.

The list parameter is an IReadOnlyList, which arrays and List both satisfy, and that calls for System.Collections.Generic at the top of the file. No enum value, name or alias changes, so callers that use the verbs now are unaffected. Code elsewhere that already walks paths probably has its own step sizes; it still has to be checked that they agree with these counts before it switches over.

Tests should pin the count of all five verbs and one alias, and the exception for the value 5. For sequences they should cover the accepted five-point path, the same path with four and with six points, an empty list, a list starting with Line, a lone Move with one point, and a list containing an unknown verb. A further test that loops over every defined verb and asks for its count would catch an appended verb whose count was forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CallaVia.Studio.Domain.Elements;
 
@@ -206,23 +207,79 @@
 /// <summary>
 /// The command verb of a finite vector path. The first command is always Move;
 /// Line, Quadratic and Cubic may repeat, and Close may appear zero or more
-/// times. Values are an append-only wire format.
+/// times. Each verb consumes a fixed number of points, given by
+/// <see cref="VectorPathVerbLayout.PointCount"/>. Values are an append-only wire
+/// format.
 /// </summary>
 public enum VectorPathVerb
 {
     /// <summary>
     /// Values are an append-only wire format; new verbs go after Close and existing ones never
-    /// move.
+    /// move. A new verb also needs its point count in <see cref="VectorPathVerbLayout"/>.
+    /// Move takes one point: the new position.
     /// </summary>
     Move,
+    /// <summary>Takes one point: the end.</summary>
     Line,
+    /// <summary>Takes two points: a control point and the end.</summary>
     Quadratic,
+    /// <summary>Takes three points: two control points and the end.</summary>
     Cubic,
+    /// <summary>Takes no points.</summary>
     Close,
     CubicTo = Cubic,
     LineTo = Line,
     MoveTo = Move,
     QuadraticTo = Quadratic,
+}
+
+/// <summary>
+/// How the verbs of a vector path share out its points. This is the one place that
+/// knows the point count of each verb.
+/// </summary>
+public static class VectorPathVerbLayout
+{
+    private const int UnknownVerb = -1;
+
+    /// <summary>Number of points the verb consumes; zero for Close.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known verb.</exception>
+    public static int PointCount(this VectorPathVerb verb)
+    {
+        int count = Lookup(verb);
+        if (count == UnknownVerb)
+            throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unknown vector path verb.");
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the verbs start with Move, are all known, and together consume exactly
+    /// <paramref name="pointCount"/> points. Unknown verbs give false, not an exception.
+    /// </summary>
+    public static bool IsWellFormed(IReadOnlyList<VectorPathVerb> verbs, int pointCount)
+    {
+        if (verbs.Count == 0 || verbs[0] != VectorPathVerb.Move)
+            return false;
+
+        long needed = 0;
+        foreach (var verb in verbs)
+        {
+            int count = Lookup(verb);
+            if (count == UnknownVerb)
+                return false;
+            needed += count;
+        }
+        return needed == pointCount;
+    }
+
+    private static int Lookup(VectorPathVerb verb) => verb switch
+    {
+        VectorPathVerb.Move => 1,
+        VectorPathVerb.Line => 1,
+        VectorPathVerb.Quadratic => 2,
+        VectorPathVerb.Cubic => 3,
+        VectorPathVerb.Close => 0,
+        _ => UnknownVerb,
+    };
 }
 
 /// <summary>Closed-path fill rule. Nonzero is the initial effective rule.</summary>
